One badly filled cell in the walk table can break an ambient walker. An unreadable type cell in any row stops the start row being chosen, and a stray comma in a link list, a blank spot, a rotation typo or an empty speed bonus throws mid-route.

Bad cells should cost only themselves. Rows without a readable spot are never a start or a target. Link entries that are unreadable or name no row are passed over, though 0 still ends the route. Unreadable rotations mean none, and unreadable bonuses mean zero. A bonus that leaves no positive speed falls back to base speed. Valid rows behave as before.

The walk table is written by hand in a spreadsheet style, and this controller reads its cells with bare int.Parse and float.Parse. Either the cell is perfect or a FormatException comes out of whichever method happens to be reading it. Five kinds of cell are involved: the row's walk type, its spot, its link list, its rotation and its speed bonus. A blank link list already ends the route and a blank rotation already means none, but the other three have no defined meaning when the text is blank or mistyped.

The worst case is the walk type in GetRandomRow. The scan parses WalkID before it compares it with WalkType, so a row that has nothing to do with this walker can still throw. If a walker of type 7 is looking for its rows and some other row has an empty WalkID, the parse fails and no start row comes back, even when rows of type 7 are perfectly good. The loop already passes over a null row with continue, and an unreadable type deserves the same treatment.

The link list fails in a less regular way. GetRandomLinkRow splits on commas, picks an index, and only then parses the chosen entry. Take "12,15,". The split gives three entries, the last one empty, so one pick in three throws and the other two work. A list like "12,99" with no row 99 is quieter: the lookup probably returns null, and half the time the route simply ends although row 12 is a valid continuation.

The cure for the list is to judge entries before the draw. I build a list of usable rows, skipping any entry that does not parse or whose row is missing or has no readable spot, and then pick evenly from what is left. "12,15," gives row 12 or 15 with equal chance, and "12,99" always gives row 12. If nothing survives, the method returns null, which already means the route has no next target.

Redrawing until a good entry turns up would be the smaller change, since there is already a while loop around Random.Range. That loop only guards the index against being out of range, though, and stretching it to cover bad entries would spin forever on a list such as "x,y". Filtering first always finishes, and it keeps the weighting plain: an entry listed twice still counts twice, because I add one candidate per entry and not per distinct row.

The number 0 needs care. A link cell of exactly "0" means the end of the route, so somebody may well write "12,0" to give a walker an even chance of stopping. Today that draws 0, looks up row 0 and probably gets null, which ends the route. If I threw out every entry without a row, that stopping chance would vanish. So an entry of 0 with no row stays in the candidates as a null, and "12,0" still stops half the time. Should a row 0 exist, it is treated like any other row.

The spot cell is read in two places, once for the start position in Init and once for the next target in StartWalkTo. I want one rule for what counts as a usable spot, so a small helper reads the id and another turns it into a point. The first is separate because the filters only need to know whether the id is readable; they have no reason to ask GetSpotPoint for coordinates of rows that may never be chosen. Whether GetSpotPoint copes with a number that names no spot still has to be checked, and I leave that question alone.

With the filters in place, the rows reaching those two readers should already have a spot. I still let both go through the helper, since it accepts a null row and so folds the existing null checks into the same condition. In StartWalkTo a missing target keeps the present meaning, _ToPos equal to _FromPos. In Init it means returning before the walker is placed, exactly as happens now when no row is found, and the comment there should mention the spot.

In GetRandomRow I require both a matching type and a readable spot before a row becomes a candidate. The alternative is to leave the filter on type alone and let Init give up when it draws a spotless row, but then a walker would fail to appear at random although other good rows exist. For a walker type that always takes the first candidate, this means the first one that can actually be stood on.

Rotation is the next cell. StartWalkTo takes any three-part value, sets isRotate to true and then parses the parts. With "0,9o,0" the flag is already raised when the second part throws, so toAngle still holds whatever it had and WalkTo is never reached for the new target. Parsing all three parts into locals first, and touching isRotate and toAngle only on success, removes that half-applied state. "0,90,0" gives the same vector as today, and a value with some other number of parts still means no rotation.

I considered replacing just the bad part with zero, but a guessed angle would visibly turn the walker to a pose nobody asked for. Ignoring the whole value is easier to understand, and it is what a two-part value already gets.

The speed bonus has a natural neutral value. An empty SpeedAdd becomes 0, so a base of 20 gives 20 where it throws today. A readable bonus can also be wrong: base 20 with -25 gives -5, which is handed to WalkTo as it is. A negative speed probably carries the walker away from its target, so it never arrives, and a zero speed cannot carry it there at all. When the sum is not above zero I use _InitSpeed alone. A bonus of -15 still gives 5, so deliberate slow stretches survive. If the base itself is zero or negative, that remains so; it belongs to the people row and not to the route.

I keep the same culture behaviour by using the plain TryParse overloads, which accept the same text as the Parse calls they replace. Switching to a fixed culture might be worthwhile, but it could change how existing numbers read on some devices, which is a separate decision. I also stay with silent skipping, because the scan runs for every walker that is set up and one bad row would otherwise repeat the same message each time.

Tests should pin the link rules first: "12,15," never throws and yields only 12 or 15, "12,99" yields only 12, "x,y" yields null, and "12,0" can still yield null. For the start row, a broken type cell in an unrelated row must not matter, and a spotless row of the right type must never be drawn. For movement, I would check a rotation of "0,9o,0" leaves isRotate alone, an empty bonus gives the base speed, -25 on 20 gives 20, and 5 on 20 still gives 25.

@@ -76,25 +76,25 @@
         // With no link, the target equals the start, so a stand picks the downward-facing frame
         // and a move arrives on its first frame.
         _FromPos = transform.localPosition;
-        if (_LinkData == null)
+        Vector2 nextPos;
+        if (!TryGetSpot(_LinkData, out nextPos))
         {
             _ToPos =  _FromPos ;
         }
         else
         {
-            Vector2 nextPos = ExlField_Walk.GetSpotPoint(int.Parse(_LinkData.GetRowField(ExlField_Walk.SpotID).ToString()));
             _ToPos = new Vector3(nextPos.x, nextPos.y, targetZZ);
             
         }
 
         string rotate = row.GetRowField(ExlField_Walk.Rotate).ToString();
-        // Only a three-part value such as "0,90,0" enables rotation; isRotate is not cleared here,
-        // only on arrival in UpdateMove.
-        string[] str = rotate.Split(',');
-        if (str.Length == 3)
-        { 
-            isRotate =true;
-            toAngle = new Vector3(float.Parse(str[0]), float.Parse(str[1]), float.Parse(str[2]));
+        // Only a value of three readable numbers such as "0,90,0" enables rotation; isRotate is not
+        // cleared here, only on arrival in UpdateMove.
+        Vector3 angles;
+        if (TryParseAngles(rotate, out angles))
+        {
+            isRotate = true;
+            toAngle = angles;
         }
             
 
@@ -114,7 +114,19 @@
             // units per second.
             _InitSpeed = float.Parse(_PeopleData.GetRowField(ExlField_WalkPeople.Speed).ToString());
         }
-        Speed = _InitSpeed + float.Parse(row.GetRowField(ExlField_Walk.SpeedAdd).ToString());
+        // An unreadable SpeedAdd counts as no bonus.
+        float speedAdd;
+        if (!float.TryParse(row.GetRowField(ExlField_Walk.SpeedAdd).ToString(), out speedAdd))
+        {
+            speedAdd = 0;
+        }
+        Speed = _InitSpeed + speedAdd;
+        // A walker without a positive speed can never reach its target, so a SpeedAdd that cancels
+        // or outweighs the base, e.g. base 20 and add -25, is ignored.
+        if (Speed <= 0)
+        {
+            Speed = _InitSpeed;
+        }
         WalkTo(_FromPos, _ToPos, Speed);
         return;
         
@@ -314,8 +326,8 @@
     public void Init(int peopleId)
     {
         _PeopleData = ExlDataMgr.WalkPeople.GetRowById(peopleId);
-        // With no people row, or no walk row of this type, the walker is left where it is and
-        // never started.
+        // With no people row, or no walk row of this type that has a readable spot, the walker is
+        // left where it is and never started.
         if (_PeopleData == null)
         {
             return;
@@ -331,11 +343,11 @@
         }
        
         _CurrData = GetRandomRow();
-        if (_CurrData == null)
-        {
-            return;
-        }
-        Vector2 nextPos = ExlField_Walk.GetSpotPoint(int.Parse(_CurrData.GetRowField(ExlField_Walk.SpotID).ToString()));
+        Vector2 nextPos;
+        if (!TryGetSpot(_CurrData, out nextPos))
+        {
+            return;
+        }
 
         // The start spot always uses z 110, while later targets use targetZZ.
         transform.localPosition = new Vector3(nextPos.x, nextPos.y, 110f);
@@ -360,17 +372,33 @@
             return null;
         }
         string[] str = link.Split(',');
-        if (str.Length < 1 )
+        // Entries that cannot be walked to are dropped before the draw, so "12,15," or "12,x,15"
+        // behaves like "12,15".
+        List<ExlRow> rows = new List<ExlRow>();
+        for (int i = 0; i < str.Length; i++)
+        {
+            int linkId;
+            if (!int.TryParse(str[i], out linkId))
+            {
+                continue;
+            }
+            ExlRow linkRow = ExlDataMgr.Walk.GetRowById(linkId);
+            // A 0 inside a list keeps its meaning of "the route ends here": it stays in the draw
+            // as a null row, so "12,0" stops the walker half of the time.
+            bool endsRoute = linkId == 0 && linkRow == null;
+            int spotId;
+            if (endsRoute || TryGetSpotId(linkRow, out spotId))
+            {
+                rows.Add(linkRow);
+            }
+        }
+        if (rows.Count < 1)
         {
             return null;
         }
-        // Each listed id is equally likely; for "12,15" the index is 0 or 1, giving row 12 or 15.
-        int j = UnityEngine.Random.Range(0, str.Length);
-        while (j < 0 || j >= str.Length)
-        {
-            j = UnityEngine.Random.Range(0, str.Length);
-        }
-        return ExlDataMgr.Walk.GetRowById(int.Parse(str[j]));
+        // Each remaining entry is equally likely; for "12,15" the index is 0 or 1, giving row 12
+        // or 15.
+        return rows[UnityEngine.Random.Range(0, rows.Count)];
     }
 
     //获取一个随机的路径点
@@ -390,8 +418,15 @@
             {
                 continue;
             }
-            resType = int.Parse(row.GetRowField(ExlField_Walk.WalkID).ToString());
-            if (WalkType == resType)
+            // The scan covers the rows of every walk type, so an unreadable type only drops its
+            // own row.
+            if (!int.TryParse(row.GetRowField(ExlField_Walk.WalkID).ToString(), out resType))
+            {
+                continue;
+            }
+            // A row matches when it has this walk type and a readable spot to start on.
+            int spotId;
+            if (WalkType == resType && TryGetSpotId(row, out spotId))
             {
                 rows.Add(row);
             }
@@ -412,6 +447,59 @@
             j = UnityEngine.Random.Range(0, rows.Count);
         }
         return rows[j];
+    }
+
+    /// <summary>
+    /// Reads the spot id of a walk row. Returns false when there is no row or its SpotID cell is
+    /// not a whole number; such a row can be neither a start nor a target.
+    /// </summary>
+    bool TryGetSpotId(ExlRow row, out int spotId)
+    {
+        spotId = 0;
+        if (row == null)
+        {
+            return false;
+        }
+        return int.TryParse(row.GetRowField(ExlField_Walk.SpotID).ToString(), out spotId);
+    }
+
+    /// <summary>
+    /// Looks up the position of a walk row's spot. Returns false when the row has no readable
+    /// spot id.
+    /// </summary>
+    bool TryGetSpot(ExlRow row, out Vector2 point)
+    {
+        point = Vector2.zero;
+        int spotId;
+        if (!TryGetSpotId(row, out spotId))
+        {
+            return false;
+        }
+        point = ExlField_Walk.GetSpotPoint(spotId);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a rotate field such as "0,90,0". Returns false unless it has exactly three parts and
+    /// all of them are numbers, so a typo never gives a half-read rotation.
+    /// </summary>
+    bool TryParseAngles(string rotate, out Vector3 angles)
+    {
+        angles = Vector3.zero;
+        string[] str = rotate.Split(',');
+        if (str.Length != 3)
+        {
+            return false;
+        }
+        float x;
+        float y;
+        float z;
+        if (!float.TryParse(str[0], out x) || !float.TryParse(str[1], out y) || !float.TryParse(str[2], out z))
+        {
+            return false;
+        }
+        angles = new Vector3(x, y, z);
+        return true;
     }
 
     void Update()
